A manual preset either points at a numbered preset or, when its preset number is 0, stands for its own parameter objects. Code that needs to know which must compare the number with 0 itself, and a view has nothing to bind to. Let the preset answer this directly as a bindable value that stays current when the preset number changes. The saved JSON must not change.

The preset exposes presetNumber as a plain int, and the meaning of 0 is a convention that lives outside the type's public surface. The recipe view model already relies on it when it assigns presetNumber = 0 to a manual preset. Anything that wants to show or hide controls depending on whether a location points elsewhere has to repeat the comparison, and a binding needs a converter for it. The object owns the number, so it is the right place to answer the question.

I derive the answer from the number with a get-only boolean, pointsToPreset, that is true whenever the number is not 0. The alternative is to look at whether the parameter objects are null, but the preset view model sets several of those to null one after another, so an answer built on them could flip midway through such a sequence. A stored flag would be worse, because it could disagree with the number. Since the value is derived, it must carry JsonIgnore. Without that attribute Json.NET would write a public getter as an extra member, and recipes that are saved or sent would gain a field.

A derived property is only useful to a view if its change is announced. I do this in the single-argument OnPropertyChanged, right after the event for presetNumber, using the same local handler copy. The setter would be another place, but the three-argument overload suggests notifications are delivered through a callback, and a direct raise from the setter could run ahead of that callback or on a different thread. Raising both events together keeps them in order and on the same thread. It also keeps the derived value away from the before-and-after route, which probably feeds change logging; the number itself is already the fact worth recording there.

Take a preset whose number goes from 0 to 7. At present a subscriber gets one event, named presetNumber, and has to work out the rest. With the change it gets presetNumber and then pointsToPreset, and the new property reads true where it read false before. Going from 7 to 9 also sends both events, although the answer stays true. I accept that redundant event, because this method receives only a name and has no old value to compare, and a binding simply reads the same value again. A negative number would answer true, since only 0 is special.

Existing subscribers will notice one additional event per change of the number. A listener that filters by name is unaffected, while one that counts events or reacts to any name runs once more, which still has to be checked among the view models. Tests should pin down the value for 0 and for a nonzero number, the order of the two events, that a change to another property such as locationNumber raises only its own event, and that the serialized text contains no pointsToPreset.

@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this preset only points at a numbered preset. False when presetNumber is 0,
+        /// which means the preset stands for its own parameter objects. The value is derived from
+        /// presetNumber alone, so it has no setter and is kept out of the JSON. PropertyChanged is
+        /// raised for it each time it is raised for presetNumber.
+        /// </summary>
+        [JsonIgnore]
+        public bool pointsToPreset
+        {
+            get
+            {
+                return _presetNumber != 0;
+            }
+        }
+
         public int presetNumber
         {
             get
@@ -217,7 +232,15 @@
             // check and the invoke.
             PropertyChangedEventHandler handler = this._propertyChangedHandler;
             if ((handler != null))
+            {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // pointsToPreset has no setter of its own. Announcing it here, and not in the
+                // presetNumber setter, keeps it directly behind the event it depends on and out of
+                // the interceptor. It is also raised when one nonzero number replaces another.
+                if (propertyName == "presetNumber")
+                    handler(this, new PropertyChangedEventArgs("pointsToPreset"));
+            }
         }
 
         protected void OnPropertyChanged(string propertyName, object before, object after)
